The declaration header holds its five figures only as text: the period's new investment, the credit brought forward, the credit carried forward, the period's investment credit and the reduction ratio. Anyone who wants to check or add them must parse strings alone and decide about blanks and regional decimal separators. Let callers read each of the five as a decimal, the same way on every machine. A blank figure should read as no value, and text that is not a number should fail with an error naming the field. The existing text properties and the serialized form must stay as they are.

The five figures in this header, CurrentPeriodTotalAmount, PriorPeriodDeductionAmount, CarryForwardDeductionAmount, CurrentPeriodExemptionAmount and AllocationShare, are all plain string auto-properties. That suits a class whose job is to carry a form in and out, but the comments above them describe amounts and a ratio. Nothing here gives a numeric reading, so any code that wants to compare or total them has to convert the text itself, and two pieces of code can easily convert it differently.

The trap is in the conversion. A bare decimal.Parse uses the culture of the current thread. Take "1234.50" in CurrentPeriodTotalAmount: under a Chinese or English culture it gives 1234.50, but under a German one the dot is a group separator and the result is 123450, with no error at all. The second trap is the blank field: parsing an empty string throws, while treating it as zero hides the difference between a figure left out and a figure declared as 0. Both decisions belong next to the fields, made once.

The obvious alternative is to change the property types to decimal. I reject it because it alters the contract in both directions. Code that assigns strings would stop compiling, an empty element would no longer deserialize into a decimal, and the text written out could differ from what was put in. DeclarationForm exposes this class through its sbbhead property, so the header probably travels as part of a larger document, and its shape is not mine to alter for the sake of convenience.

A second option is to add decimal properties beside the string ones and mark them with XmlIgnore, since System.Xml.Serialization is already imported. That would keep them out of XmlSerializer output, but only there. Any other serializer or mapper that walks public properties would start to pick them up. Methods avoid the question: XmlSerializer does not write them and property-based tools do not see them. So each figure gets a Get method named after its property, and the string properties stay exactly as they are.

All five methods go through one private helper, ParseFigure, which fixes the rules. It returns null when the text is null, empty or whitespace, and otherwise parses with NumberStyles.Number and the invariant culture. The nullable return type makes the caller decide what a missing figure means instead of receiving a zero it cannot tell from a real one. With the new reading, "1234.50" gives 1234.50 whatever the thread culture is, "" gives null, and "0" gives 0.

Text that is present but not numeric should not be folded into null. In a tax form, "12a4" in the carried-forward credit is a mistake somebody needs to see, and returning null would make it look as though the field had been left empty. The helper therefore throws a FormatException, and I pass in the Chinese field name already used in the property comment so that the message says which figure is wrong and what it contained. A standard parse error would leave the reader guessing among five fields. A number too large for decimal ends in the same exception, because TryParse reports it as a failure too.

NumberStyles.Number accepts surrounding spaces, a sign and group commas, so " 1,234.50 " reads as 1234.50. It does not check where the commas stand, which means "12,34" reads as 1234. I accept that, since amounts copied from a formatted source commonly carry commas and the dot is the decimal mark the invariant culture expects. Exponent notation is not accepted and raises the exception.

AllocationShare needs a little care because it is a ratio and not an amount. Nothing in the class says whether the reduction is written as 0.5 or as 50, and guessing a scale would produce wrong results for one of the two. Its method returns the number as written: "0.5" gives 0.5 and "50" gives 50, while "50%" is not accepted as a number and throws. I state in its comment that no percentage conversion takes place, so that a caller does not assume one. Which convention the filing service uses still has to be checked by whoever calculates with it.

Very little else has to change. FormatException needs System, and NumberStyles and CultureInfo need System.Globalization, so both namespaces are imported. Existing code that reads or assigns the strings gets what it gets today, because no property is renamed, retyped or given logic. Conversion happens only when one of the new methods is called, so loading a header with a malformed figure does not start to fail.

A test should pin the culture first: set the thread to de-DE, put "1234.50" in a field and expect 1234.50. It should then check null, "" and a run of spaces for a null result, "0" for zero, and "12a4" for a FormatException whose message contains the field name. Each of the five methods deserves its own distinct value in one header, since the likeliest slip is a method reading its neighbour's property. Last, serializing a filled header with XmlSerializer should yield elements for the string properties only.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRALEMEX.Bszs
@@ -72,20 +74,76 @@
         /// </summary>
         public string CurrentPeriodTotalAmount { get; set; }
         /// <summary>
+        /// 当期新增投资额的数值（未填写时为null）
+        /// </summary>
+        public decimal? GetCurrentPeriodTotalAmount()
+        {
+            return ParseFigure("当期新增投资额", CurrentPeriodTotalAmount);
+        }
+        /// <summary>
         /// 上期留抵可抵免金额
         /// </summary>
         public string PriorPeriodDeductionAmount { get; set; }
+        /// <summary>
+        /// 上期留抵可抵免金额的数值（未填写时为null）
+        /// </summary>
+        public decimal? GetPriorPeriodDeductionAmount()
+        {
+            return ParseFigure("上期留抵可抵免金额", PriorPeriodDeductionAmount);
+        }
         /// <summary>
         /// 结转下期可抵免金额
         /// </summary>
         public string CarryForwardDeductionAmount { get; set; }
         /// <summary>
+        /// 结转下期可抵免金额的数值（未填写时为null）
+        /// </summary>
+        public decimal? GetCarryForwardDeductionAmount()
+        {
+            return ParseFigure("结转下期可抵免金额", CarryForwardDeductionAmount);
+        }
+        /// <summary>
         /// 当期新增投资抵免额
         /// </summary>
         public string CurrentPeriodExemptionAmount { get; set; }
         /// <summary>
+        /// 当期新增投资抵免额的数值（未填写时为null）
+        /// </summary>
+        public decimal? GetCurrentPeriodExemptionAmount()
+        {
+            return ParseFigure("当期新增投资抵免额", CurrentPeriodExemptionAmount);
+        }
+        /// <summary>
         /// 减征比例
         /// </summary>
         public string AllocationShare { get; set; }
+        /// <summary>
+        /// 减征比例的数值（未填写时为null）
+        /// 按填写的数字原样返回，不做百分比换算
+        /// </summary>
+        public decimal? GetAllocationShare()
+        {
+            return ParseFigure("减征比例", AllocationShare);
+        }
+        /// <summary>
+        /// 将栏目中的文本转换为数值，固定以“.”为小数点，不受系统区域设置影响
+        /// </summary>
+        /// <param name="fieldName">栏目名称，用于错误提示</param>
+        /// <param name="text">栏目中填写的文本</param>
+        /// <returns>数值；文本为空白时返回null</returns>
+        /// <exception cref="FormatException">文本不是有效数字</exception>
+        private static decimal? ParseFigure(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal figure;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+            {
+                throw new FormatException(fieldName + "不是有效数字：" + text);
+            }
+            return figure;
+        }
     }
 }
